Only opening and deleting a work order can be done from the keyboard in the work order grid; copying, e-mailing the requestor and notifying the technician need the mouse. Make all five context menu commands available by key: Ctrl+D to copy, Ctrl+R for the requestor, Ctrl+T for the technician, with every command's key shown in its menu item. Enter and Delete must behave as they do today. A new key should be left to the grid where the host has not listed its command. The two mail commands must do nothing when disabled or when there is no work order to send.

The key handler knows two cases. Keys.Return, with any modifiers, runs OpenWorkOrder, and Keys.Delete with no modifiers runs DeleteWorkOrder. Nothing else is looked at, so CopyWorkOrder, EmailRequestor and NotifyTechnician have no keyboard route at all, and nothing in the registration code puts a key on a menu item.

The cause goes beyond two missing branches. What the panel knows about a command is spread out: the switch in AddCommand pairs the name with its menu item, ApplyMetadata pairs the item with a number such as 1884, the key sits in grid_KeyDown, and the way the mail commands get their argument sits in their click handlers. Adding keys to that arrangement means a fourth or fifth place that has to agree with the others.

The mail handlers also cannot be called from a key as they stand. They take the command straight from _commands, fill ArgumentList and call Execute without looking at Enabled. Behind a menu item that is mostly harmless, because the observer linked to the item probably greys it out when the command is disabled. A key has no such protection, so the check has to move into the shared path.

So I want one description per command: name, menu item, metadata number, key, and whether the command needs a loaded work order. The constructor builds the five of them right after InitializeComponent, when the menu items exist. Registration, metadata, key handling and argument preparation then all read the same list.

The obvious alternative is to set ShortcutKeys on the menu items and let Windows Forms do the rest. I decide against it for two reasons. Enter on its own is not a valid ShortcutKeys value, so the handler would stay anyway, and such shortcuts are processed above the focused control, which could let a work order key fire while the user is somewhere else on the form. Keeping the handling in the grid's KeyDown ties the keys to the grid having focus. For display I set only ShortcutKeyDisplayString, which shows text without registering anything. That relies on BrariVanToolStripMenuItem deriving from ToolStripMenuItem, which its name and use make very probable, but it is worth confirming in the build.

The text itself comes from KeysConverter, not from literals, so the menu cannot disagree with the key that is actually matched. For Keys.Control combined with Keys.D it gives Ctrl+D in an English environment.

Matching has to preserve an asymmetry. Today Shift+Enter opens the work order because only KeyCode is compared, while Shift+Delete is ignored because Modifiers must be Keys.None. I compare the full KeyData by default, which for Delete means exactly the bare key, and give Enter a flag that ignores modifiers. Comparing KeyData exactly also keeps Ctrl+Alt combinations, which some keyboard layouts use to type characters, from triggering the new Ctrl keys.

There is a second asymmetry in Handled. Enter and Delete are marked handled today even if their command does nothing, because Handled is set before ExecuteCommand runs. I keep that through a flag on those two descriptions. The new keys are different: swallowing Ctrl+T in a panel that never offers NotifyTechnician would take something from the grid and give nothing back. They are therefore claimed only when the command is registered.

Take the host that lists OpenWorkOrder, EmailRequestor and NotifyTechnician. Pressing Ctrl+R there now gives KeyCode R, neither branch matches, and Handled stays false. With the new handler the description for EmailRequestor matches, the name is registered, Handled becomes true, and if the command is enabled the selected order is loaded and passed as a one-item list. In the assignments panel, which lists only open, copy and delete or open and delete, the same key matches the description, finds no registered command and leaves Handled false. Shift+Delete gives a KeyData different from Keys.Delete, so it still passes through in both.

The empty grid needs care as well. GetSelectedWorkOrder opens a session and then indexes SelectedDataRow with WOID, so if that property is null, as it probably is with nothing selected, the result is a NullReferenceException after a pointless database connection. Command validation may already disable the mail commands in that state, but I have not confirmed that, and a key press makes the case easy to reach. I read the row first and return null before any session is opened.

The service may conceivably return null too, for instance for an order deleted by someone else. The present handlers would put that null into ArgumentList and execute. I treat both cases alike: when there is no work order, the argument list is not replaced and the command does not run. For a normal selection, the command gets the same kind of list with one freshly loaded work order and the same null argument to Execute as before.

Names supplied by hosts must keep working, including the failure for an unknown one. An unrecognised name, or a null one, finds no description and leads to the same NotSupportedException with the same message. Metadata is applied in the present order, 1882, 526, 525, 1884, 1885, simply because the descriptions are listed in that order. The click handlers keep their names, since the designer part of the class probably wires them up.

The visible differences are then limited to three working keys, key text on the registered menu items, and mail commands that stay quiet when disabled or without a work order. One risk remains: a host form might already claim Ctrl+D, Ctrl+R or Ctrl+T in its own menu. In that case the form normally gets the key before the grid's KeyDown does, so the form's meaning would win, which is acceptable but should be checked by hand.

Tests should pin the matching first: Enter with and without Shift opens, Delete alone deletes, Shift+Delete stays unhandled, and each Ctrl key is handled only where its command is listed. Next, a disabled EmailRequestor must not execute from either the key or the menu, and an empty selection must neither open a session nor execute. A last check is that an unsupported name still throws with the same text, and that each registered item displays the key that really triggers it.

@@ -1,7 +1,9 @@
 /*
  * Shows work orders in a grid and drives help desk module commands from the grid's context menu,
- * Enter, Delete and double-click. The constructor builds the controls, with every menu item
- * hidden, and fetches the preview command. BindPanelToData then applies form metadata, registers
+ * the keyboard and double-click. CreateMenuCommands describes each command once: its menu item,
+ * metadata, key and whether it needs a loaded work order. The constructor builds the controls,
+ * with every menu item hidden, creates those descriptions and fetches the preview command.
+ * BindPanelToData then applies form metadata, registers
  * one command per name in ContextMenuCommandNames, initializes the grid and subscribes to module
  * work order events, which Dispose removes again. The host must fill ContextMenuCommandNames
  * before binding, because only BindPanelToData reads it. Module events refresh or delete the
@@ -29,13 +31,13 @@
         public event EventHandler GridRefreshed;
 
         /// <summary>
-        /// Filled by the host before binding. Every entry must be one of the five names handled in
-        /// AddCommand, or binding throws NotSupportedException.
+        /// Filled by the host before binding. Every entry must be one of the five names described in
+        /// CreateMenuCommands, or binding throws NotSupportedException.
         /// </summary>
         private List<string> _contextMenuCommandNames = new List<string>();
         /// <summary>
         /// Holds only the commands registered by SetupCommands. ExecuteCommand quietly ignores any
-        /// other name, so Enter, Delete and double-click do nothing for unlisted commands.
+        /// other name, so keys and double-click run nothing for unlisted commands.
         /// </summary>
         private CommandInstanceCollection _commands = new CommandInstanceCollection();
         /// <summary>
@@ -47,6 +49,11 @@
         /// Set only in the constructor, and only when TDE.IsRunning; otherwise it stays null.
         /// </summary>
         private ApplicationCommand _previewWorkOrderCommand;
+        /// <summary>
+        /// Describes every command the panel supports, whether or not the host lists it in
+        /// ContextMenuCommandNames.
+        /// </summary>
+        private readonly List<GridMenuCommand> _menuCommands;
 
         /// <summary>
         /// Returns the list of command names visible in the context menu
@@ -81,6 +88,9 @@
         public WorkOrderGridPanel()
         {
             InitializeComponent();
+
+            // The descriptions refer to the menu items, so these must exist first.
+            _menuCommands = CreateMenuCommands();
 
             if (TDE.IsRunning)
             {
@@ -164,24 +174,12 @@
 
         private void emailRequestorToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The command receives a one-item list holding the selected work order, loaded fresh
-            // from the database by GetSelectedWorkOrder. It is executed with a null argument.
-            ApplicationCommand command = _commands["EmailRequestor"];
-
-            command.ArgumentList = new List<WorkOrder>();
-            command.ArgumentList.Add(GetSelectedWorkOrder());
-
-            command.Execute(null);
+            ExecuteCommand("EmailRequestor");
         }
 
         private void emailTechnicianToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            ApplicationCommand command = _commands["NotifyTechnician"];
-
-            command.ArgumentList = new List<WorkOrder>();
-            command.ArgumentList.Add(GetSelectedWorkOrder());
-
-            command.Execute(null);
+            ExecuteCommand("NotifyTechnician");
         }
 
         private void grid_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
@@ -197,18 +195,19 @@
 
         private void grid_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter opens the work order. Delete works only with no modifier keys, so Shift+Delete
-            // or Ctrl+Delete reach the grid untouched. Handled stops the grid's own handling of
-            // these keys.
-            if (e.KeyCode == Keys.Return)
+            GridMenuCommand menuCommand = _menuCommands.FirstOrDefault(c => c.IsTriggeredBy(e));
+
+            if (menuCommand == null)
+            {
+                return;
+            }
+
+            // Handled stops the grid's own handling of the key. Reserved keys never reach the grid;
+            // any other key is taken only when the host has listed its command.
+            if (menuCommand.ReservesKey || _commands.ContainsKey(menuCommand.Name))
             {
                 e.Handled = true;
-                ExecuteCommand("OpenWorkOrder");
-            }
-            else if ((e.KeyCode == Keys.Delete) && (e.Modifiers == Keys.None))
-            {
-                e.Handled = true;
-                ExecuteCommand("DeleteWorkOrder");
+                ExecuteCommand(menuCommand.Name);
             }
         }
 
@@ -279,6 +278,42 @@
             }
         }
 
+        /// <summary>
+        /// The single place that describes the supported commands. Enter opens with any modifier
+        /// keys; every other key must match exactly, so Shift+Delete or Ctrl+Delete reach the grid
+        /// untouched.
+        /// </summary>
+        private List<GridMenuCommand> CreateMenuCommands()
+        {
+            return new List<GridMenuCommand>
+            {
+                new GridMenuCommand("OpenWorkOrder", this.openToolStripMenuItem, 1882, Keys.Return)
+                {
+                    IgnoresModifiers = true,
+                    ReservesKey = true
+                },
+                new GridMenuCommand("DeleteWorkOrder", this.deleteToolStripMenuItem, 526, Keys.Delete)
+                {
+                    ReservesKey = true
+                },
+                new GridMenuCommand("CopyWorkOrder", this.copyToolStripMenuItem, 525, Keys.Control | Keys.D),
+                new GridMenuCommand("EmailRequestor", this.emailRequestorToolStripMenuItem, 1884, Keys.Control | Keys.R)
+                {
+                    RequiresWorkOrder = true
+                },
+                new GridMenuCommand("NotifyTechnician", this.emailTechnicianToolStripMenuItem, 1885, Keys.Control | Keys.T)
+                {
+                    RequiresWorkOrder = true
+                }
+            };
+        }
+
+        private GridMenuCommand FindMenuCommand(string commandName)
+        {
+            // Returns null for a name the panel does not support.
+            return _menuCommands.FirstOrDefault(c => c.Name == commandName);
+        }
+
         private void SetupCommands()
         {
             // Registers each listed command, then validates state once after all are added.
@@ -293,33 +328,18 @@
         private void AddCommand(string commandName)
         {
             CommandCollection commands = HelpDeskAddIn.Instance.HelpDeskModule.Commands;
-
-            // Maps each supported name to its menu item; any other name throws.
-            switch (commandName)
-            {
-                case "OpenWorkOrder":
-                    AddCommand(commands, "OpenWorkOrder", this.openToolStripMenuItem);
-                    return;
-
-                case "CopyWorkOrder":
-                    AddCommand(commands, "CopyWorkOrder", this.copyToolStripMenuItem);
-                    return;
-
-                case "DeleteWorkOrder":
-                    AddCommand(commands, "DeleteWorkOrder", this.deleteToolStripMenuItem);
-                    return;
-
-                case "EmailRequestor":
-                    AddCommand(commands, "EmailRequestor", this.emailRequestorToolStripMenuItem);
-                    return;
-
-                case "NotifyTechnician":
-                    AddCommand(commands, "NotifyTechnician", this.emailTechnicianToolStripMenuItem);
-                    return;
-
-                default:
-                    throw new NotSupportedException(String.Format("This command is not supported: {0}", commandName));
-            }
+            GridMenuCommand menuCommand = FindMenuCommand(commandName);
+
+            if (menuCommand == null)
+            {
+                throw new NotSupportedException(String.Format("This command is not supported: {0}", commandName));
+            }
+
+            // Only displays the key. The key itself is handled in grid_KeyDown, so it works only
+            // while the grid has the focus.
+            menuCommand.MenuItem.ShortcutKeyDisplayString = menuCommand.KeyText;
+
+            AddCommand(commands, menuCommand.Name, menuCommand.MenuItem);
         }
 
         private void AddCommand(CommandCollection moduleCommands, string commandName, BrariVanToolStripMenuItem menuItem)
@@ -343,18 +363,44 @@
 
         private void ExecuteCommand(string commandName)
         {
-            // Does nothing if the name was never registered or the command is currently disabled.
+            // Does nothing if the name was never registered, the command is currently disabled, or
+            // it needs a work order and there is none.
             if (_commands.ContainsKey(commandName))
             {
                 ApplicationCommand command = _commands[commandName];
 
-                if (command.Enabled)
+                if (command.Enabled && PrepareArguments(command, commandName))
                 {
                     command.Execute(null);
                 }
             }
         }
 
+        /// <summary>
+        /// Gives a command that requires a work order a one-item list holding the selected one,
+        /// loaded fresh from the database. Returns false, leaving the command's arguments alone,
+        /// when there is no such work order. Other commands need no preparation.
+        /// </summary>
+        private bool PrepareArguments(ApplicationCommand command, string commandName)
+        {
+            if (!FindMenuCommand(commandName).RequiresWorkOrder)
+            {
+                return true;
+            }
+
+            WorkOrder workOrder = GetSelectedWorkOrder();
+
+            if (workOrder == null)
+            {
+                return false;
+            }
+
+            command.ArgumentList = new List<WorkOrder>();
+            command.ArgumentList.Add(workOrder);
+
+            return true;
+        }
+
         private void ApplyMetadata()
         {
             // Skipped entirely when the panel is not hosted on a BrariVanForm.
@@ -362,25 +408,30 @@
 
             if (form != null)
             {
-                form.ApplyMetadata(openToolStripMenuItem, 1882);
-                form.ApplyMetadata(deleteToolStripMenuItem, 526);
-                form.ApplyMetadata(copyToolStripMenuItem, 525);
-                form.ApplyMetadata(emailRequestorToolStripMenuItem, 1884);
-                form.ApplyMetadata(emailTechnicianToolStripMenuItem, 1885);
+                foreach (GridMenuCommand menuCommand in _menuCommands)
+                {
+                    form.ApplyMetadata(menuCommand.MenuItem, menuCommand.MetadataId);
+                }
             }
         }
 
         private WorkOrder GetSelectedWorkOrder()
         {
-            // Expects a selected row whose WOID value is an int. Each call opens its own session.
+            // Returns null, without opening a session, when no row is selected. The WOID value of a
+            // selected row must be an int. Each call that finds a row opens its own session.
             WorkOrder workOrder = null;
+            BrariVanDataRow row = this.grid.SelectedDataRow;
+
+            if (row == null)
+            {
+                return workOrder;
+            }
 
             DBSession db = DBSession.OpenNew(TDE.Credentials);
             try
             {
                 using (db = db.Connect())
                 {
-                    BrariVanDataRow row = this.grid.SelectedDataRow;
                     int workOrderId = (int)row["WOID"];
 
                     workOrder = HelpDeskAddIn.Instance.HelpDeskModule.Service.GetWorkOrder(db, workOrderId, false);
@@ -416,5 +467,59 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Describes one command of the context menu and the key that runs it from the grid.
+        /// </summary>
+        private sealed class GridMenuCommand
+        {
+            private readonly Keys _keyData;
+
+            public GridMenuCommand(string name, BrariVanToolStripMenuItem menuItem, int metadataId, Keys keyData)
+            {
+                Name = name;
+                MenuItem = menuItem;
+                MetadataId = metadataId;
+                _keyData = keyData;
+            }
+
+            /// <summary>
+            /// The name of the module command, as listed in ContextMenuCommandNames
+            /// </summary>
+            public string Name { get; private set; }
+
+            public BrariVanToolStripMenuItem MenuItem { get; private set; }
+
+            public int MetadataId { get; private set; }
+
+            /// <summary>
+            /// True if the key runs the command whatever modifier keys are held down
+            /// </summary>
+            public bool IgnoresModifiers { get; set; }
+
+            /// <summary>
+            /// True if the key is kept from the grid even when the command is not registered
+            /// </summary>
+            public bool ReservesKey { get; set; }
+
+            /// <summary>
+            /// True if the selected work order must be loaded and passed to the command
+            /// </summary>
+            public bool RequiresWorkOrder { get; set; }
+
+            /// <summary>
+            /// The key as shown in the menu item, for example Ctrl+D
+            /// </summary>
+            public string KeyText
+            {
+                get { return new KeysConverter().ConvertToString(_keyData); }
+            }
+
+            public bool IsTriggeredBy(KeyEventArgs e)
+            {
+                // KeyData includes the modifier keys, KeyCode does not.
+                return IgnoresModifiers ? e.KeyCode == _keyData : e.KeyData == _keyData;
+            }
+        }
     }
 }
